For smooth polygons, the nearest-edge lookup can report the wrong edge, and a point on it, when another edge actually passes closer to the given position. It should return the edge and point that are really closest, never a point farther away than one already examined.

NearestEdgePoint samples each smooth edge at t = 0, 1/16, …, 1 and keeps one winner across the whole polygon: bestEdge, bestT and bestDist all belong to the single closest sample. The ternary search then runs on bestEdge only. The edge is therefore chosen from raw samples, and a long edge with widely spaced samples can lose to a farther edge that happens to have a sample opposite the position. Refinement cannot undo that, because it never looks at the losing edge.

Take one edge from (0, 0) to (160, 0) with its controls at the thirds, so samples fall every 10 mm, and another running back from (155, 5) to (-5, 5) in the same way. For the position (75, 1), the first edge's best samples are x = 70 and x = 80, at squared distance 26, while the second has a sample at (75, 5), at 16. Today the second edge wins and the result is (75, 5), 4 mm away. If both edges are refined, the first reaches about (75, 0) at squared distance 1 and is returned.

So I keep the best coarse t for every edge and run the existing search once per edge, comparing refined distances. Raising SAMPLES would only shrink the gap, since a longer edge brings it back. The cost is 24 passes per edge instead of 24 in total, which should be acceptable for outlines of ordinary size. The sampled winner stays as the value to beat, so a refined point replaces it only when strictly closer. That also matters at anchors: for (-3, 0) the search on the first edge ends at the middle of a tiny bracket above t = 0, giving x near 0.0003, whereas the sample is exactly (0, 0) and now survives.

Each edge still gets a single bracket, so a curve with two almost equal dips can settle on the slightly worse one; I leave that limit alone. The summary needs to say that the search happens on each edge. A test should pin the two-edge case for both index and point, and the anchor case for the exact coordinates. Straight edges are projected directly and need no refinement.

@@ -364,7 +364,7 @@
     /// <summary>
     /// Find the closest edge to <paramref name="mmX"/> / <paramref name="mmY"/> (side-local
     /// mm) and the closest point on it. Samples curve edges at
-    /// 17 evenly spaced <c>t</c> values and then ternary-searches around the best one;
+    /// 17 evenly spaced <c>t</c> values and then ternary-searches around the best one of each edge;
     /// for straight edges the closest point is the segment-projection point directly.
     /// </summary>
     public static (int edgeIndex, float mmX, float mmY) NearestEdgePoint(
@@ -380,7 +380,9 @@
         int bestEdge = 0;
         float bestDist = float.MaxValue;
         float bestX = 0f, bestY = 0f;
-        float bestT = 0f;
+        // Best coarse t of each smooth edge. The edge with the closest sample is not always the
+        // closest edge, so all of them are refined below.
+        var coarseT = new float[edges];
 
         for (int i = 0; i < edges; i++)
         {
@@ -388,6 +390,7 @@
             {
                 var (P1x, P1y, c1x, c1y, c2x, c2y, P2x, P2y) = EdgeControls(poly, i);
                 const int SAMPLES = 16;
+                float edgeDist = float.MaxValue;
                 for (int k = 0; k <= SAMPLES; k++)
                 {
                     // SAMPLES intervals give SAMPLES+1 points including both ends: t = 0, 1/16, …,
@@ -396,7 +399,8 @@
                     var p = BezierPoint(P1x, P1y, c1x, c1y, c2x, c2y, P2x, P2y, t);
                     float dx = mmX - p.X, dy = mmY - p.Y;
                     float d = dx * dx + dy * dy;
-                    if (d < bestDist) { bestDist = d; bestEdge = i; bestX = p.X; bestY = p.Y; bestT = t; }
+                    if (d < edgeDist) { edgeDist = d; coarseT[i] = t; }
+                    if (d < bestDist) { bestDist = d; bestEdge = i; bestX = p.X; bestY = p.Y; }
                 }
             }
             else
@@ -421,15 +425,15 @@
             }
         }
 
-        // Ternary-search refinement around the best coarse t for smooth edges.
-        if (smooth && n >= 2)
-        {
-            var (P1x, P1y, c1x, c1y, c2x, c2y, P2x, P2y) = EdgeControls(poly, bestEdge);
+        // Ternary-search refinement around the best coarse t of every smooth edge.
+        for (int i = 0; smooth && i < edges; i++)
+        {
+            var (P1x, P1y, c1x, c1y, c2x, c2y, P2x, P2y) = EdgeControls(poly, i);
             // Refinement stays within one sample step on each side of the best coarse t, clamped
             // to [0, 1]. With 24 passes, each keeping two thirds, the 0.125-wide bracket shrinks
             // to about 0.125·(2/3)^24 ≈ 7e-6.
-            float lo = Math.Max(0f, bestT - 1f / 16f);
-            float hi = Math.Min(1f, bestT + 1f / 16f);
+            float lo = Math.Max(0f, coarseT[i] - 1f / 16f);
+            float hi = Math.Min(1f, coarseT[i] + 1f / 16f);
             for (int it = 0; it < 24; it++)
             {
                 float m1 = lo + (hi - lo) / 3f;
@@ -443,7 +447,9 @@
                 if (d1 < d2) hi = m2; else lo = m1;
             }
             var final = BezierPoint(P1x, P1y, c1x, c1y, c2x, c2y, P2x, P2y, (lo + hi) / 2f);
-            bestX = final.X; bestY = final.Y;
+            // A sample that is already as close, such as an exact anchor, is kept.
+            float d = (mmX - final.X) * (mmX - final.X) + (mmY - final.Y) * (mmY - final.Y);
+            if (d < bestDist) { bestDist = d; bestEdge = i; bestX = final.X; bestY = final.Y; }
         }
 
         return (bestEdge, bestX, bestY);
